An IEnumerator Enter is started on the owner and then forgotten. If the state changes while it still runs, it carries on: it runs alongside the old state's Exit and keeps acting inside the next state. A looping Enter never stops at all. Other coroutines a state starts for itself have the same problem. Coroutines belonging to a state should end when that state is left, before its Exit runs. States also need a public way, StartStateCoroutine, to start their own coroutines under that rule, since MonoBehaviour.StartCoroutine offers no such tie.

Right now `Enter()` looks up the mapping for `_state`, calls its `Enter` delegate, and, if that returns an enumerator, hands it to `_owner.StartCoroutine(e)`. The engine keeps neither the enumerator nor the handle. From then on nothing connects that coroutine to the state that started it. `ChangeState` carefully waits for an Exit coroutine before entering the next state, so the engine clearly wants transitions to be ordered. The Enter side gets no such care.

Take a state A whose `A_Enter` is an IEnumerator that loops with `yield return null` and moves something every frame, and a state B. Under the present lines, `ChangeState(B)` clears `_current`, runs `A_Exit`, enters B and starts `B_Enter`. The loop from `A_Enter` keeps running through all of this, so A's behaviour leaks into B. If B later goes back to A, a second copy of the loop starts next to the first. An Enter that only waits, for example one that yields a WaitForSeconds and then does something, fires its tail even if the state was left in the meantime. That is the typical "delayed action after state left" bug.

What I want is a notion of coroutines owned by a state. They are started while the state is current and stopped when the state is left. The Enter coroutine is the main case, but a state's Update often starts its own short routines too. So this should be a public method on the engine, `StartStateCoroutine`, which returns the `Coroutine` just as `MonoBehaviour.StartCoroutine` does so callers can still yield on it. The behaviour reaches the engine through its `StateMachine` property, so states can call it there.

To stop a coroutine later I need something to pass to `StopCoroutine`. `MonoBehaviour.StopCoroutine(IEnumerator)` stops the coroutine that was started with that same enumerator instance. So I keep a list of the enumerators I started, not the `Coroutine` handles. There is a second reason to avoid the handles. `StartCoroutine` runs the first step synchronously, and a routine that ends in that step would need to unregister itself before its handle even exists. With enumerators, the entry goes into the list before `StartCoroutine` is called.

The list must not grow forever while one state runs and starts many short routines. So each routine is wrapped in a small iterator, `Track`, which steps the real routine with `MoveNext`/`Current` and, when the routine finishes by itself, removes its own wrapper from the list. An iterator cannot name its own instance. The wrapper therefore receives a one-element array that `StartStateCoroutine` fills with the wrapper right after creating it, and the wrapper removes `self[0]`. Yielding `routine.Current` through passes nested enumerators, WaitForSeconds and the like on to Unity unchanged, so wrapped routines behave as before.

I considered a generation counter instead, where the wrapper checks on every step whether the state it belongs to is still current. That only takes effect at the wrapper's next step. A routine sitting inside a nested `yield return SomeOtherRoutine()` or a long wait would finish that wait first and could run code in the wrong state. `StopCoroutine` stops at once, so I go with the list.

Stopping happens in `StopStateCoroutines`. It copies the list to an array, clears the list, and then stops each entry. Copying first means any change to the list while walking it cannot hurt. A wrapper that ends normally after being cleared calls `Remove` on an entry that is no longer there, which does nothing. Stopped coroutines are not disposed by Unity, so code after the loop in `Track` never runs for them. That is why the clear in `StopStateCoroutines` is what keeps the list clean in that case.

There are two call sites. In `ChangeState` the stop goes after `_current = null` and before the old state's `Exit` is called. That gives the ordering the task asks for: A's running routines, its Enter included, end before `A_Exit` sees the object. The early return for `_exiting` stays in front of it, because during a waited-for Exit the old routines are already gone. The second call sits at the top of `Enter()`, before the new mapping becomes current. It catches routines that an Exit coroutine started with `StartStateCoroutine` while the transition was waiting. Such routines belong to the state being left, so they live until the next Enter and no longer. For a plain Exit, this second stop finds an empty list.

`Enter()` then starts the Enter enumerator through `StartStateCoroutine` instead of `_owner.StartCoroutine`. The `e != null` check stays, so a void Enter wrapped by `Routine`, which returns null, still starts nothing, as the comment in `Routine` says. Exit coroutines run through `FinishExit`, which the engine starts on the owner directly. They are not in the list, so the transition cannot be cut off by its own stop. The header comment and the field comments need to say that state coroutines end on leaving the state.

With the new lines the example becomes: `ChangeState(B)` clears `_current` and stops the wrapper around A's loop. Only then does it run `A_Exit`, enter B and start `B_Enter` as B's own tracked routine. Going back to A stops B's routine and starts one fresh A loop, so there is never a second copy. A self-transition, `ChangeState(A)` while in A, now restarts A's Enter coroutine instead of stacking a second one. Anyone relying on an Enter coroutine surviving its state loses that, which is the intended change.

Two edge cases need checking, probably in a test scene. The first is an Enter whose first synchronous step calls `ChangeState`. The wrapper is then stopped from inside its own first step, before `StartCoroutine` has returned, and I expect Unity to end it after that step. A test should confirm that the tail of that Enter never runs. The second is a deactivated owner. Unity kills all its coroutines, and the list keeps stale wrappers until the next state change. Stopping them there is harmless. Tests should also check that a routine started from a state's Update is stopped before that state's Exit runs. They should check that a routine started from an Exit coroutine is stopped when the next state enters, and that routines which finish on their own leave the list empty.

@@ -2,8 +2,9 @@
  * Built from an enum type, it finds on the owner, by reflection, methods named after each value
  * plus _Enter, _Exit, _Update, _LateUpdate or _FixedUpdate, and stores them per state. ChangeState
  * runs the old state's Exit, waits for it when it is a coroutine, then runs the new Enter,
- * starting it as a coroutine if it returns one. The per-frame calls reach only the current state
- * and are skipped during a transition.
+ * starting it as a coroutine if it returns one. Coroutines started for a state, the Enter one
+ * included, are stopped when that state is left, before its Exit runs. The per-frame calls reach
+ * only the current state and are skipped during a transition.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 using System.Reflection;
 using UnityEngine;
 
-// Runs the states of a StateMachineBehaviour: an IEnumerator Exit finishes before the next Enter.
+// Runs the states of a StateMachineBehaviour: an IEnumerator Exit finishes before the next Enter,
+// and coroutines owned by a state do not outlive it.
 public class StateMachineEngine {
 
     public static void DoNothing() {
@@ -26,6 +28,9 @@
     private StateMapping _current;                  // Null while a transition runs.
     private Enum _state;
     private bool _exiting;
+    // Wrappers of the running state coroutines; each one removes itself when it ends on its own,
+    // the rest are stopped and dropped when the state is left.
+    private List<IEnumerator> _routines = new List<IEnumerator>();
 
     public StateMachineEngine(MonoBehaviour owner, Type enumType) {
         _owner = owner;
@@ -71,6 +76,17 @@
         return _state;
     }
 
+    // Starts a coroutine on the owner that belongs to the current state: it is stopped when the
+    // state is left, before that state's Exit runs. An IEnumerator Enter is started this way.
+    // Started from an Exit coroutine, the routine lives until the next state is entered.
+    public Coroutine StartStateCoroutine(IEnumerator routine) {
+        IEnumerator[] self = new IEnumerator[1];
+        self[0] = Track(routine, self);
+        // Listed before starting: the first step runs inside StartCoroutine and may already end.
+        _routines.Add(self[0]);
+        return _owner.StartCoroutine(self[0]);
+    }
+
     public void ChangeState(Enum state) {
         _state = state;
         // While an Exit coroutine runs, only the target is updated; FinishExit enters whatever
@@ -80,6 +96,8 @@
         }
         StateMapping old = _current;
         _current = null;
+        // Whatever the old state still has running, its Enter coroutine too, ends before Exit.
+        StopStateCoroutines();
         if (old != null) {
             IEnumerator e = old.Exit();
             // The first MoveNext runs Exit up to its first yield; if it ends there, the new state
@@ -103,11 +121,33 @@
     }
 
     private void Enter() {
+        // Routines started from a waited-for Exit coroutine belong to the state left; they end here.
+        StopStateCoroutines();
         // Throws KeyNotFoundException for a value not from the enum given at construction.
         _current = _states[_state];
         IEnumerator e = _current.Enter();
         if (e != null) {
-            _owner.StartCoroutine(e);
+            StartStateCoroutine(e);
+        }
+    }
+
+    private IEnumerator Track(IEnumerator routine, IEnumerator[] self) {
+        // Yields each step of the routine as it stands, so nested routines and waits behave as
+        // they would when started directly on the owner.
+        while (routine.MoveNext()) {
+            yield return routine.Current;
+        }
+        // Only a routine that ends by itself gets here; a stopped one was dropped by
+        // StopStateCoroutines already.
+        _routines.Remove(self[0]);
+    }
+
+    private void StopStateCoroutines() {
+        // Copied and cleared first, so stopping a routine cannot change the list being walked.
+        IEnumerator[] running = _routines.ToArray();
+        _routines.Clear();
+        foreach (IEnumerator r in running) {
+            _owner.StopCoroutine(r);
         }
     }
 
